The folder tree can only create a new folder inside the selected folder. To add a folder at the same level as the selected one, the user first has to select that folder's parent and then create. In a deep tree this is slow, and it moves the detail view away from the folder the user was working on. We want a second create command that puts the new folder next to the selected folder, under the same parent, and then selects it. The existing create command must keep working as it does today.

The presenter has one creation path. The `CreateFolder` command handler calls `_folderMgr.CreateFolder(View.SelectedFolder.Id, Resources.Folder)`, so the selected folder always becomes the parent. It then redraws the tree with `View.ShowFolders(_folderMgr.Folders, folder.Id)`, which selects the new folder. There is no way to say "put the new folder beside this one". The tree and its commands are the only way the user edits the folder structure, so the only workaround is to select the parent by hand first.

The presenter already has the information it needs. `DeleteFolder` uses `folder.ParentId` to choose which folder to select after a deletion, so a `MamFolder` knows its parent. `_folderMgr.CreateFolder` takes a parent id and a name. A sibling of the selected folder is therefore a folder created under `View.SelectedFolder.ParentId` instead of under `View.SelectedFolder.Id`. No new server call and no new view method is needed.

I want this as a separate command and not as an option on the existing one. Commands here are bound by name through `CommandHandler`, and menu or toolbar items elsewhere in the program are probably wired to "CreateFolder". Changing that command's meaning, or giving it a parameter, would change behaviour the user already has. A new handler registered under its own command name, "CreateSiblingFolder", leaves the old path untouched. The UI can hook the new command up wherever it wants. The command name is the one identifier the rest of the program has to use, and it follows the existing naming ("CreateFolder", "DeleteFolder", "ReloadAllFolders").

I considered moving the two creation lines into a private helper that takes a parent id. The type of `MamFolder.Id` and `ParentId` is not declared here, and I don't want to guess it in a method signature. Each handler is only two lines. So I repeat the pattern in the new handler: create under the parent, then call `ShowFolders` with the new folder's id. That keeps both handlers obviously parallel.

Here is what the new handler does. It reads `View.SelectedFolder`, calls `_folderMgr.CreateFolder(selected.ParentId, Resources.Folder)` so the default name matches the existing command, and then calls `View.ShowFolders(_folderMgr.Folders, folder.Id)` so the new folder is selected and the user can edit it in the detail view at once. That is the same follow-up the existing create path uses, so the two commands look the same to the user.

Example: the selected folder has Id 7 and ParentId 3. Today the only create command calls `CreateFolder(7, Resources.Folder)`, and the new folder appears as a child of folder 7. With the new command, `CreateFolder(3, Resources.Folder)` is called, and the new folder appears next to folder 7 under folder 3. In both cases the tree is reloaded and the returned folder's id is passed to `ShowFolders`, so the new node is selected. The existing command still produces the child of 7.

The main edge case is a top-level folder. Its `ParentId` is whatever the server uses for "no parent". `DeleteFolder` already passes that value to `ShowFolders`, so the presenter handles it in one place. Whether `_folderMgr.CreateFolder` accepts it and creates a new top-level folder still has to be checked against the server. Probably it does, because top-level folders exist and must be created somehow. If it does not, the server call will fail just as it would for any invalid parent, and I don't want to add client-side special cases based on a guess.

A second edge case is that nothing is selected. The new handler behaves like `CreateFolder` here: it dereferences `View.SelectedFolder`. In practice the tree selects a folder as soon as it is shown, because `OnViewReady` passes 0 to `ShowFolders` and that selects the first one. I keep the behaviour consistent with the existing handler and don't add a guard for only one of the two.

Selection changes go through the same route as in the existing handler. After creation, `ShowFolders` selects the new folder. The view probably raises its usual before-select and select handling on that. Those handlers call `OnBeforeFolderSelected` and `OnFolderSelected`, so the station learns about the new selection the same way it does for the plain create command. I don't change that flow.

I also update the class summary. It currently says the presenter "creates and deletes folders on the server" without saying where. It should say that folders are created inside or next to the selected one. I add summaries to both create handlers so the difference between the two command names is clear to the next reader. No other comment becomes false.

A test should pin down the parent passed to `CreateFolder`. With a fake folder manager and a view whose selected folder has Id 7 and ParentId 3, running "CreateSiblingFolder" should call `CreateFolder(3, Resources.Folder)` once. It should then call `ShowFolders` with the id returned for the new folder. A second test should confirm that "CreateFolder" in the same setup still passes 7. Calls made from the view through `OnViewReady`, `OnBeforeFolderSelected` and `OnFolderSelected` are not affected at all.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Presenter of the folder tree. It tells the station which folder is selected, lets the
-    /// detail view keep a modified folder, and creates and deletes folders on the server.
+    /// detail view keep a modified folder, creates folders on the server inside or next to the
+    /// selected folder, and deletes folders on the server.
     /// </summary>
     public class FolderPartViewPresenter : Presenter<IFolderPartView>
     {
@@ -76,10 +77,24 @@
             View.ShowFolders(_folderMgr.Folders, View.SelectedFolder.Id);
         }
 
+        /// <summary>
+        /// Creates a new folder inside the selected folder, then selects it.
+        /// </summary>
         [CommandHandler("CreateFolder")]
         public void CreateFolder(object sender, EventArgs args)
         {
             MamFolder folder = _folderMgr.CreateFolder(View.SelectedFolder.Id, Resources.Folder);
+            View.ShowFolders(_folderMgr.Folders, folder.Id);
+        }
+
+        /// <summary>
+        /// Creates a new folder next to the selected folder, under the same parent, then selects it.
+        /// </summary>
+        [CommandHandler("CreateSiblingFolder")]
+        public void CreateSiblingFolder(object sender, EventArgs args)
+        {
+            MamFolder selected = View.SelectedFolder;
+            MamFolder folder = _folderMgr.CreateFolder(selected.ParentId, Resources.Folder);
             View.ShowFolders(_folderMgr.Folders, folder.Id);
         }
 
